The text box hook reports only left-button presses and releases. Movement of the mouse or stylus over the text box is not reported at all. A caller therefore cannot follow a drag across the text, or tell a drag from a plain tap, without subclassing the control a second time. The hook should also report movement over the hooked text box, with the same client-relative positions as the existing events. It should say whether the left button is held during the move. Press and release events must keep arriving exactly as they do today.

Today the window procedure override checks for two messages, WM_LBUTTONDOWN and WM_LBUTTONUP. For each one it confirms that the message is addressed to the hooked text box. It then splits lParam into a low and a high word, casts both to short, and raises MouseDown or MouseUp with MouseButtons.Left and a click count of 0. All other messages fall straight through to base.WndProc. The class exists to observe pointer activity on a text box without touching the control. It cannot see the pointer move, because WM_MOUSEMOVE is never looked at. Anyone who wants to show a drag, or react while the stylus slides over the text, gets nothing between the press and the release.

The wanted addition is a MouseMove event of the same MouseEventHandler type as the other two. It is raised for WM_MOUSEMOVE on the hooked handle. The position comes from lParam in the same way as for the button messages. Movement differs from press and release in one way: the interesting part is whether a button is down, and a fixed Left would be misleading. For a move message, wParam carries the key state, and the MK_LBUTTON bit (0x0001) is set while the left button is held. So the move event reports MouseButtons.Left when that bit is set and MouseButtons.None otherwise. That is what lets a handler tell a drag from a hover.

Adding a third branch by copying the existing decoding block would give three identical sets of "get mouse x and y" lines, each followed by the same long MouseEventArgs construction. I would rather pull that into one private static helper. It takes the message and the button to report, decodes lParam with the existing LowWord and HighWord, applies the short casts, and builds the MouseEventArgs with a click count of 0 and delta 0, exactly as today. A second small helper turns the key state in wParam into a MouseButtons value, casting m.WParam to uint the same way the file already casts m.LParam. With these, each branch shrinks to a single raise call. The ushort locals at the top of WndProc are no longer needed, so they go away.

I could instead restructure WndProc so the handle test happens once, before any message test. I am keeping the present order on purpose: message number first, then m.HWnd against textBox.Handle. As things stand, textBox.Handle is read only for the few messages of interest and never for the many others, such as the ones sent while the control is being torn down. Reading it for every message would be a quiet change in behaviour that this feature does not need. So the move branch follows the same shape as its siblings: an else-if on the message, the handle test, the null test on the event, then the raise.

I also considered taking the button for MouseUp from wParam, so all three events decode the key state the same way. That would be wrong. By the time WM_LBUTTONUP arrives, the key state no longer has MK_LBUTTON set, because the button has just been released. Up events would then report None instead of Left, which breaks callers that rely on Left today. Press and release keep passing MouseButtons.Left explicitly. Only movement reads the key state. The comment above the MouseUp raise currently says the message carries no button information used here. Once the key state is read for moves, that comment is no longer accurate, so I am rewording it to give the real reason Left is fixed. The remark about the click count moves to the helper, where the 0 is now written.

The constants section gains WM_MOUSEMOVE with the value 0x200, next to 0x201 and 0x202, and MK_LBUTTON with the value 0x0001, with a short comment saying it is a flag in wParam. The new event gets a summary like the one MouseUp already has. The class summary currently speaks only of press and release messages. It needs to mention movement too, so it stays true.

Take a concrete message to check the decoding is unchanged. lParam 0x00320014 is addressed to the text box. Under the present lines, WM_LBUTTONDOWN with this lParam raises MouseDown with Left, X 20, Y 50 and clicks 0. Under the new lines the helper computes LowWord as 0x0014, which is 20, and HighWord as 0x0032, which is 50. MouseDown therefore gets the same Left, 20, 50, 0. The same lParam with WM_MOUSEMOVE raises nothing today. With the change it raises MouseMove with X 20 and Y 50. The button is Left when wParam is 1 and None when wParam is 0.

Negative positions matter for movement more than for taps. While the button is held, the control has captured the pointer, and moves can be reported above or left of the client area. With lParam 0xFFF6000A, the low word is 10 and the high word is 0xFFF6. The short cast the file already uses turns that into -10, so the event reads X 10, Y -10 instead of 65526. The helper keeps the cast exactly where the inline code had it, so press and release behave the same for such values as they do now.

A message addressed to a different window is ignored for movement just as it is for the buttons. The message still reaches base.WndProc either way. The closing comment, which says every message is passed on, stays true because the new branch only adds a raise before that call. With no MouseMove subscriber, the branch does nothing beyond the comparisons, so a form that attaches only MouseDown and MouseUp sees no difference. That is how the tester form uses the class today, with lambdas that take the sender and the args. Those lambdas keep compiling, since the two existing events keep their names and types.

Existing callers construct the class with the text box and a parent control, and attach to MouseDown and MouseUp. None of that changes. There is also a test class that derives from the hook and drives WndProc directly. WndProc stays a protected override with the same signature, so that test keeps compiling. The helpers are private static and add nothing it has to know about.

The tests should pin down several things. A WM_MOUSEMOVE with wParam 1 and lParam 0x00320014 raises MouseMove with Left, 20 and 50. The same message with wParam 0 gives None. A move whose high word is 0xFFF6 gives Y -10. A move with a different HWnd raises nothing. MouseDown and MouseUp still report Left with the decoded positions and a click count of 0. This is especially important for WM_LBUTTONUP with wParam 0, which proves the release does not read the key state.

Last, I checked that every name the new code uses is already available. MouseButtons and MouseEventArgs come from System.Windows.Forms, which the file already imports. Message is the same type that WndProc already takes, and passing it by value to the helpers is enough because they only read it.

@@ -5,8 +5,8 @@
 namespace SubClassTextBoxMouseUpTester
 {
     /// <summary>
-    /// Hooks the window procedure of an existing text box so press and release messages can be
-    /// reported without changing the control itself.
+    /// Hooks the window procedure of an existing text box so press, release and movement messages
+    /// can be reported without changing the control itself.
     /// </summary>
     public class TextBoxSubclass : NativeWindow
     {
@@ -17,9 +17,17 @@
         /// </summary>
         public event MouseEventHandler MouseUp;
         public event MouseEventHandler MouseDown;
+        /// <summary>
+        /// Occurs when the mouse or stylus moves over the text box, reporting whether the left
+        /// button is held down
+        /// </summary>
+        public event MouseEventHandler MouseMove;
         //The Windows Messages we want intercepting
+        const int WM_MOUSEMOVE = 0x200;
         const int WM_LBUTTONDOWN = 0x201;
         const int WM_LBUTTONUP = 0x202;
+        //Key state flag carried in the wParam of mouse messages
+        const int MK_LBUTTON = 0x0001;
 
         #endregion
 
@@ -58,6 +66,31 @@
             return (ushort)(val >> 16);
         }
         /// <summary>
+        /// Decodes the position in the lParam of a mouse message into event arguments
+        /// </summary>
+        /// <param name="m">A mouse Windows Message</param>
+        /// <param name="button">The button to report</param>
+        static MouseEventArgs CreateMouseEventArgs(Message m, MouseButtons button)
+        {
+            //get mouse x and y
+            ushort loword = LowWord((uint)m.LParam);
+            ushort hiword = HighWord((uint)m.LParam);
+
+            // The click count is always 0, since the message carries no click information used
+            // here.
+            return new System.Windows.Forms.MouseEventArgs(
+                button, 0, (short)loword, (short)hiword, 0);
+        }
+        /// <summary>
+        /// Returns the buttons held down according to the key state in the wParam of a mouse message
+        /// </summary>
+        static MouseButtons ButtonsFromKeyState(Message m)
+        {
+            return (((uint)m.WParam & MK_LBUTTON) != 0)
+                ? System.Windows.Forms.MouseButtons.Left
+                : System.Windows.Forms.MouseButtons.None;
+        }
+        /// <summary>
         /// Overridden Windows Message Handler (WndProc)
         /// Intercepts and Decodes Windows Messages
         /// Raises Events corresponding to Windows Messages
@@ -65,9 +98,6 @@
         /// <param name="m">A Windows Message</param>
         protected override void WndProc(ref Message m)
         {
-            ushort loword;
-            ushort hiword;
-
             if (m.Msg == WM_LBUTTONDOWN)
             {
                 // Only messages for the hooked text box are reported, with positions relative to
@@ -76,14 +106,8 @@
                 {
                     if (this.MouseDown != null)
                     {
-                        //get mouse x and y
-                        loword = LowWord((uint)m.LParam);
-                        hiword = HighWord((uint)m.LParam);
-
                         this.MouseDown(this.textBox,
-                            new System.Windows.Forms.MouseEventArgs(
-                            System.Windows.Forms.MouseButtons.Left,
-                            0, (short)loword, (short)hiword, 0));
+                            CreateMouseEventArgs(m, System.Windows.Forms.MouseButtons.Left));
                     }
                 }
             }
@@ -93,16 +117,23 @@
                 {
                     if (this.MouseUp != null)
                     {
-                        //get mouse x and y
-                        loword = LowWord((uint)m.LParam);
-                        hiword = HighWord((uint)m.LParam);
-
-                        // The button is always reported as Left and the click count as 0, since
-                        // the message carries no button information used here.
+                        // The button is always reported as Left, since the key state of a release
+                        // no longer includes the button that was let go.
                         this.MouseUp(this.textBox,
-                            new System.Windows.Forms.MouseEventArgs(
-                            System.Windows.Forms.MouseButtons.Left,
-                            0, (short)loword, (short)hiword, 0));
+                            CreateMouseEventArgs(m, System.Windows.Forms.MouseButtons.Left));
+                    }
+                }
+            }
+            else if (m.Msg == WM_MOUSEMOVE)
+            {
+                if (m.HWnd == textBox.Handle)
+                {
+                    if (this.MouseMove != null)
+                    {
+                        // Movement reports the buttons held down, so a drag can be told apart
+                        // from a hover.
+                        this.MouseMove(this.textBox,
+                            CreateMouseEventArgs(m, ButtonsFromKeyState(m)));
                     }
                 }
             }
